The Save and cancelled-save tests stop short of what their names claim. The Ctrl+S test never marks the paper as changed and never checks that no dialog opened, or that the saved paper counts as unchanged afterwards. The cancelled-save test never checks that the paper is still untitled, or that answering No really closes the window. Both tests should pin down these outcomes.

In SaveWritesTheNewNodeToTheOpenFile, a node is created at 400, 300 and Ctrl+S is pressed. The test then reads the file back and expects three node elements. The other tests that need unsaved changes call PieceOfPaperQueue.Add() after CreateNodeUnderMouse, which probably records the change so the form counts the paper as modified. This test skips that call. So Ctrl+S runs on a paper that may not count as changed, and nothing checks that the changed state is cleared afterwards. A save that writes the file but leaves the paper dirty would pass, although the user would then be asked "Save File?" on close. The comment says Ctrl+S must not ask for a name, but Dialogs.Seen is never read, so a dialog that the watchdog quietly dismisses would go unnoticed.

I will record the change with PieceOfPaperQueue.Add(), as the neighbouring tests do, and clear Dialogs.Seen before Ctrl+S. Right after the key I will assert that Dialogs.Seen is empty. After the existing checks on the XML and the title, Form.Close() must dispose the form, and Dialogs.Seen must still be empty. That ties "save" to "nothing left to ask about". I prefer this to reopening the file with OpenFileWithoutDialog, because closing is the path where a dirty flag actually shows.

Take the sample with two nodes. Today the saved XML has 3 node elements and the title is "sample.paper - " plus the application name, so the test passes even if the changed state survives the save. With the new lines, the same run also needs Dialogs.Seen to stay empty through Ctrl+S and Close, and Form.IsDisposed to be true.

In ASaveCancelledAfterYesKeepsTheUnsavedPaperAndTheWindow, the only check after the abandoned New is Assert.Single(Nodes). If the cancelled save dialog still left a file name behind, or the title changed, this would go unseen. The test started with StartProgram() and no file, and New on a clean paper gives "Untitled - " plus the application name and an empty Settings.CurrentFilename. Since the save was cancelled, both values must still hold after the abandoned New, so I assert them there. The test also ends with Dialogs.Answer("No") and Form.Close() but asserts nothing. If No failed to close, the window would linger unchecked, and the "keeps the window" half would never be contrasted with a real close. I add Assert.True(Form.IsDisposed) there, as the other close test does.

Edge cases: closing a form that is already disposed is not attempted, because each test closes again only after a close that was stopped, never after one that disposed the form. The Cancel and Yes paths keep their current order of answers, so the queue in Dialogs is consumed as before. No existing check is loosened. The new assertions only narrow what counts as passing, and they use only members the file already calls: Dialogs.Seen, Form.Close, Form.IsDisposed, Settings.CurrentFilename and PieceOfPaperQueue.Add.

@@ -46,9 +46,12 @@
             GraphicScreen.PanelMouseX = 400;
             GraphicScreen.PanelMouseY = 300;
             GraphicScreen.CreateNodeUnderMouse(false);
+            PieceOfPaperQueue.Add();
+            Dialogs.Seen.Clear();
             // No dialog answer is queued here, so Ctrl+S has to write to the file already open
-            // without asking for a name.
+            // without asking for a name, and no dialog may be seen.
             Form.ProcessKey(Keys.Control | Keys.S);
+            Assert.Empty(Dialogs.Seen);
             XmlDocument saved = new XmlDocument();
             // With no resolver, the document loads without fetching any external resource it
             // names.
@@ -56,6 +59,10 @@
             saved.Load(file);
             Assert.Equal(3, saved.GetElementsByTagName("node").Count);
             Assert.Equal("sample.paper - " + Settings.ApplicationName, Form.Text);
+            // The save leaves nothing unsaved, so closing asks no question and the window goes.
+            Form.Close();
+            Assert.True(Form.IsDisposed);
+            Assert.Empty(Dialogs.Seen);
         }
 
         [Fact]
@@ -100,11 +107,16 @@
             // stays; the later close is stopped the same way.
             Form.ProcessKey(Keys.Control | Keys.N);
             Assert.Single(Nodes);
+            // The cancelled save gave the paper no file name, so it is still untitled.
+            Assert.Equal("Untitled - " + Settings.ApplicationName, Form.Text);
+            Assert.Equal("", Settings.CurrentFilename);
             Dialogs.Answer("Yes");
             Form.Close();
             Assert.False(Form.IsDisposed);
+            // No closes the window without saving.
             Dialogs.Answer("No");
             Form.Close();
+            Assert.True(Form.IsDisposed);
         }
 
         [Fact]
